The scene tests can only point at the screen in raw pixels. The balloon test works out its touch pixel inline from a world position, and nothing else can reuse that mapping. Checks that need a world position, like whether the hat tracks the pointer or whether touching a spot that no longer holds a balloon scores again, have no easy way to be written. Tests should be able to aim mouse and touch commands at world positions through one shared mapping that uses the same locale-safe formatting. They should then cover hat tracking across several positions and a repeated touch on an emptied spot.

The balloon test builds its touch command by hand. It takes the balloon's world position and formats "touch {0} {1}" with 400f + at.x * 48f and 240f + at.y * 48f under the invariant culture. A comment above it explains the mapping. The catch test does the reverse: it sends "mouse 100 240" in pixels and compares the hat with Camera.main.ScreenToWorldPoint. So the file holds two views of the same screen, and only one test can aim at a world position. Any new test that wants to do so has to copy the format string and the locale remark again.

I want one static helper, next to the other small helpers such as Count. It takes the host command word and a world Vector3 and returns the command line. The helper doc comment takes over the explanation of the mapping, with the (1, -2) to (448, 144) example and the note about the invariant culture, because that is where the mapping will now live. The helper returns a string instead of calling Do itself. That keeps Do as the one place that clears the output and runs lines, and a caller can still join the pointer line with a "wait 0.02" in a single Do. Output cleared between two separate Do calls would lose the sound line the balloon test looks for.

I considered going the other way and turning world positions into pixels through Camera.main.WorldToScreenPoint. The file never calls that, though, and the balloon test already depends on the 400 + 48x form. Keeping the arithmetic that is proven to work is the safer choice. The mapping fits a 480-pixel-high screen showing ten world units, with x centred at 400. That is probably the same camera the catch test uses with ScreenToWorldPoint, and the new hat test will check that.

With the helper in place, the balloon test reads Do(Pointer("touch", at), "wait 0.02"). For the balloon it targets, that produces the same command text as today, so the pop, the "sound: Three" line and "Skor\n10" are expected exactly as before. I also sharpen the test. Straight after the pop it touches the same spot again and waits 0.02 s. Balloon 3 is gone by then, so that touch should not print "sound: Three" and the score should stay at "Skor\n10". Checking the score also covers the case where some other balloon sits under the point, because any pop would add points. I don't assert the absence of every "sound: " line, because I can't be sure nothing else plays a clip in that window.

The extra touch costs one 0.02 s wait, and the later timings in this test are all measured from StartaBas. The comment says 5 + 0.02 + 1 + 17.2 = 23.22 s to the moment the timer reads 0 and GameOver shows. To keep that moment where it is, I cut the long wait from 17.2 to 17.18 and rewrite the sum as 5 + 0.02 + 0.02 + 1 + 17.18 = 23.22. The "wait 1" before the Pop(Clone) check is unchanged. The pop effect was created one step further ahead of the check than before, so it has had a little over a second to leave, which is at least as much time as the current check allows.

The new test covers the hat. It opens the letter game, presses StartaBas, waits 0.04 s as the catch test does, and then for world x values -3, 0 and 2.5 sends Pointer("mouse", new Vector3(x, 0f, 0f)) followed by "wait 0.04". It expects the hat's x to equal that value to three decimal places. For x = -3 the command is "mouse 256 240", for 0 it is "mouse 400 240", and for 2.5 it is "mouse 520 240". Each should put the hat back at the world x it was aimed at. This checks that the hat keeps following while the game runs, not just at start, and it cross-checks the helper's arithmetic against the real camera.

I keep the x values well inside the screen. The catch test already accepts pixel 100, which is world -6.25, so -3 and 2.5 are comfortably within the range where the hat is known to follow. Values near the right edge could meet a clamp that no test here describes. Y is held at 0 (pixel 240), the same row the catch test uses, and only x is asserted, since that is the only axis the existing hat check relies on. Falling items may spawn during the 0.12 s of pointer moves, but they don't touch the hat's transform.

The precision of 3 reflects floating-point round-trips. Pixel 256 converted back to world space may land at -2.9999 instead of exactly -3. The catch test compares with exact equality only because both sides come from the same ScreenToWorldPoint call, and here one side is a literal.

Nothing outside the test class uses these private helpers, and no existing assertion is loosened or removed. The only check whose timing moves is the Pop(Clone) one, and it now gets slightly more time. The GameOver moment, the restart and the score reset after restart keep the same timings.

@@ -92,6 +92,16 @@
         return Regex.Matches(text, Regex.Escape(line)).Count;
     }
 
+    /// <summary>
+    /// Turns a world position into a host pointer line such as "touch" or "mouse". The world
+    /// position becomes a pixel as 400 + 48x and 240 + 48y, for example (1, -2) gives (448, 144).
+    /// The invariant culture keeps a decimal point in the command whatever the machine's locale.
+    /// </summary>
+    private static string Pointer(string command, Vector3 world)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", command, 400f + world.x * 48f, 240f + world.y * 48f);
+    }
+
     [Fact]
     public void StartSpinsTheSplashThenShowsTheMenu()
     {
@@ -323,6 +333,21 @@
     }
 
     [Fact]
+    public void TheHatFollowsThePointerToAWorldPosition()
+    {
+        Menu();
+        Do("click GameController LetterGameButtonPressed", "click LettersGame StartaBas", "wait 0.04");
+        GameObject hat = Find("Hat");
+        // Each world x is sent as a pointer pixel while the game runs; 0.04 s later the hat is
+        // expected at that x to three decimal places, from left of centre to right of it.
+        foreach (float x in new[] { -3f, 0f, 2.5f })
+        {
+            Do(Pointer("mouse", new Vector3(x, 0f, 0f)), "wait 0.04");
+            Assert.Equal(x, hat.transform.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void ABombCostsTwiceAnItemAndTheScoreGoesBelowZero()
     {
         Menu();
@@ -347,20 +372,21 @@
         Assert.Equal(new[] { "Balloon1(Clone)", "Balloon2(Clone)", "Balloon3(Clone)" }, balloons.Select(b => b.name));
         Assert.True(balloons[0].transform.position.y > -4.5f);
         Vector3 at = balloons[2].transform.position;
-        // The world position becomes a touch pixel as 400 + 48x and 240 + 48y, for example (1, -2)
-        // gives (448, 144). The invariant culture keeps a decimal point in the command whatever
-        // the machine's locale.
-        string said = Do(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", 400f + at.x * 48f, 240f + at.y * 48f), "wait 0.02");
+        string said = Do(Pointer("touch", at), "wait 0.02");
         Assert.Contains("sound: Three", said);
         Assert.Null(Find("Balloon3(Clone)"));
         Assert.NotNull(Find("Pop(Clone)"));
         Assert.Equal("Skor\n10", Label("Score"));
+        // Touching the same spot again finds no third balloon left to pop, so its clip does not
+        // play and the score stays at 10.
+        Assert.DoesNotContain("sound: Three", Do(Pointer("touch", at), "wait 0.02"));
+        Assert.Equal("Skor\n10", Label("Score"));
         Do("wait 1");
         Assert.Null(Find("Pop(Clone)"));
 
-        // After 5 + 0.02 + 1 + 17.2 = 23.22 s since StartaBas, the timer is expected at 0 and
-        // GameOver shown.
-        Do("wait 17.2");
+        // After 5 + 0.02 + 0.02 + 1 + 17.18 = 23.22 s since StartaBas, the timer is expected at 0
+        // and GameOver shown.
+        Do("wait 17.18");
         Assert.Equal("Time:\n0", Label("Time"));
         Assert.NotNull(Find("GameOver"));
         Do("wait 1.3", "click NumbersGame RestartaBas");
